The main window tests only ever accept the save-location dialog. Nothing covers a user who backs out of it, so a cancelled new model or a cancelled save-as could create a folder, move the open document or lose its unsaved state without any test failing. The tests also cannot tell whether the dialog they meant to answer ever opened, and an unused answer stays pending for a later dialog. Please cover cancelling in both commands, and make a test fail when its expected dialog does not appear, with no answer outliving the command it was meant for.

The save-location dialog appears in two commands these tests drive, making a new model and save-as, and in both the tests only ever say yes. AcceptNext has no parameter for the answer: its tick handler finds the open form of type T, disposes the timer and sets DialogResult.OK. Backing out of a dialog is as ordinary as accepting it, and it is where a command can do harm quietly, by acting before it has the answer or by ignoring a refusal. So the first need is an answer the test chooses.

The second weakness sits in the same helper. AcceptNext starts a timer and returns nothing, so the caller never learns whether the timer found a dialog. If DoNewModelCmd went ahead without asking anyone, Assert.True on its result would still hold and the test would pass, although the comment above the call says the dialog opens modally. The same goes for the save-as step, which calls AcceptNext and then the click handler with nothing linking the two.

An unanswered timer also does not go away. It is disposed only inside the tick that finds a dialog, so without one it stays started and ticks again whenever a message loop runs. Suppose the new-model command for "Farm" opens no dialog: its timer is still waiting when save-as starts a second one, and either of them may answer the save-as dialog. Today both say OK, so the mix-up is harmless and invisible.

With cancelling in play it stops being harmless. A leftover OK from one step could reach a dialog that a later step means to cancel, and that step would then fail for a reason far from its own lines. I therefore want the choice of answer and the lifetime of the timer settled together, because the first makes the second matter.

The simplest extension would be a DialogResult parameter on AcceptNext and nothing else. That allows the cancelling cases but keeps the pending timer and the silence about a missing dialog. Another way is to return an object that the test disposes and asks whether it was used, but then every call site needs a using block and a separate assertion, and forgetting the assertion brings the present gap back.

I prefer to hand the command to the helper. AnswerDialog takes the answer and a System.Action, starts the timer, runs the command, disposes the timer in a finally block and then asserts that a dialog was answered. Both dialogs are modal, so the command does not return until its dialog has closed, and the end of the command is the natural end of the wait. Each call site stays a single statement, and the check cannot be left out.

The timing does not change. The timer still has a 50 ms interval, still ticks on the UI thread inside the dialog's own message loop, and still starts before the command that opens the dialog. The difference is that the helper now guarantees this order, where the comment used to ask the caller for it. Disposing the timer a second time in the finally block after a tick has already disposed it is harmless for a WinForms timer.

For the existing test the values work out like this. With parentDir and "Farm", the present code sets OK on the dialog and DoNewModelCmd is expected to return true; under the new call the same answer is given, the same assertion runs inside the lambda, and the helper also requires that the dialog was found. Save-as is still accepted and still has to make the Farm2 folder the StorageDirPath. If no dialog opened in either step, today's helper would say nothing, while the new one fails with a message naming ModelSaveLocationDialog.

The presence check matters most when the answer is Cancel. DoNewModelCmd returning false is what I expect from a refusal, but it could also return false because it gave up before asking. Without proof that the dialog was there, Assert.False would pass in both cases and the test would claim more than it shows. With it, cancelling "Barn" has to produce a dialog, a refusal and a false result.

The new test begins by putting ReopenLastModel to false, because a remembered model would otherwise probably load into the window and spoil the assertion that ModelDoc is null after the cancel. After that cancel it expects the start page to be visible and no Barn folder under the parent. It then makes Barn again and accepts. Saving has to put Barn's model file inside the Barn folder, so a cancelled attempt that used up the name would show here as well.

For save-as I want the document to be modified at the moment of the refusal, since that is the state most easily lost. The test saves Barn with the entity type Hen, adds Owl, and only then cancels save-as. The storage folder has to remain Barn, IsModified has to stay true, the title has to start with "Barn* - ", and no Barn2 folder may exist. I take Barn2 as the name to look for because the existing save-as step expects Farm2 from Farm.

Unchanged flags could still hide a document that has quietly lost its place on disk, so the test finishes with a plain save and a second window opened on the Barn folder. Finding Owl there shows that the save after the cancel went to the old folder. The final save also leaves the document unmodified when the window is disposed, so no question about unsaved work should arise at that point.

Some of this rests on code I still have to check by running the test: that DoNewModelCmd reports a cancelled dialog as false, and that neither command creates its folder before the dialog is answered. I think both are the right behaviour for a user who says no, so if one of them fails I would look at the command before weakening the assertion. I leave out cancelling a new model while another is open, since whether the open one should already be closed by then is a question about the command's design.

One limit remains. If a command opens a modal dialog of some other type, the timer never matches it and the test waits, just as it does now; guarding against that would need a timeout and a policy for closing unknown forms, which goes beyond cancelling this one dialog. The description at the top of the file counts the tests one by one, so it has to mention the third. The helper's comments also have to change, because they tell the caller to queue the answer first and speak only of OK.

@@ -4,8 +4,9 @@
  * with a polling timer. The first test checks the unlicensed start page, then opening a saved
  * model from its folder and from a bare file name. The second test takes a new model through save,
  * save-as, close, open and exit, then reads the stored preferences to check that the next window
- * reopens the last model. Every class in the "Model documents" collection runs one test at a time,
- * never in parallel.
+ * reopens the last model. The third test cancels the save-location dialog, for a new model and for
+ * save-as, and checks that no folder is made and the open model stays where it is. Every class in
+ * the "Model documents" collection runs one test at a time, never in parallel.
  */
 using System.IO;
 using System.Linq;
@@ -50,12 +51,14 @@
         private static void Handler(AppMainForm form, string name) =>
             typeof(AppMainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
 
-        // Accepts the next modal dialog of type T, once it is open, with the values it suggests.
-        private static void AcceptNext<T>() where T : Form
-        {
+        // Runs the command and closes the first modal dialog of type T that it opens with the given
+        // answer, leaving the values the dialog suggests. Fails the test if no such dialog opens.
+        private static void AnswerDialog<T>(DialogResult answer, System.Action command) where T : Form
+        {
+            bool answered = false;
             // A WinForms timer ticks on the UI thread, and only while a message loop runs, here
-            // the loop of the modal dialog. The call must therefore come before the command that
-            // opens the dialog, and it checks for the dialog every 50 ms.
+            // the loop of the modal dialog. It is therefore started before the command that opens
+            // the dialog, and it checks for the dialog every 50 ms.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -63,12 +66,23 @@
                 if (dlg == null)
                     return;
                 // Disposing the timer on the first dialog it finds means each later dialog of type
-                // T needs its own AcceptNext call. Setting DialogResult then closes the modal
-                // dialog as if OK had been pressed.
+                // T needs its own AnswerDialog call. Setting DialogResult then closes the modal
+                // dialog as if the button for that answer had been pressed.
                 timer.Dispose();
-                dlg.DialogResult = DialogResult.OK;
+                answered = true;
+                dlg.DialogResult = answer;
             };
             timer.Start();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                // An answer that was not used must not wait for the dialog of a later command.
+                timer.Dispose();
+            }
+            Assert.True(answered, "The command opened no " + typeof(T).Name + ".");
         }
 
         [Fact]
@@ -126,10 +140,10 @@
             using (var form = new AppMainForm { Size = new System.Drawing.Size(1400, 900) })
             {
                 Show(form);
-                // Queued before DoNewModelCmd, which opens the save-location dialog modally;
-                // accepting it keeps the folder and name passed in.
-                AcceptNext<ModelSaveLocationDialog>();
-                Assert.True(form.DoNewModelCmd(parentDir, "Farm"));
+                // DoNewModelCmd opens the save-location dialog modally; accepting it keeps the
+                // folder and name passed in.
+                AnswerDialog<ModelSaveLocationDialog>(DialogResult.OK,
+                    () => Assert.True(form.DoNewModelCmd(parentDir, "Farm")));
                 form.DoUndoableOperation(new NewEntityTypeOp(form.ModelDoc, "Cow"));
                 // The title shows the model name with an asterisk while there are unsaved edits.
                 Assert.StartsWith("Farm* - ", form.Text);
@@ -139,10 +153,10 @@
                 // Save writes the model file as Farm/Farm.<ext> under the parent folder.
                 Assert.True(File.Exists(Path.Combine(parentDir, "Farm", "Farm." + ModelSerializer.MODEL_EXT)));
 
-                AcceptNext<ModelSaveLocationDialog>();
                 // Accepting the dialog's suggestion is expected to save into a sibling folder
                 // named Farm2, which becomes the document's storage folder.
-                Handler(form, "SaveAsMenuItem_ItemClick");
+                AnswerDialog<ModelSaveLocationDialog>(DialogResult.OK,
+                    () => Handler(form, "SaveAsMenuItem_ItemClick"));
                 string farm2 = Path.Combine(parentDir, "Farm2");
                 Assert.Equal(farm2, form.ModelDoc.StorageDirPath);
                 Assert.True(File.Exists(Path.Combine(farm2, "Farm2." + ModelSerializer.MODEL_EXT)));
@@ -172,5 +186,45 @@
                 Assert.NotNull(form.ModelDoc.ModelObj.EntityTypeByName("Cow"));
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveLocationMakesNoModelAndLeavesTheOpenOneWhereItIs()
+        {
+            // Starts the window without a model, whatever windows closed before.
+            VentityGlobals.AppGlobals.AppPreferences.PutBool("ReopenLastModel", false);
+            string parentDir = Path.GetDirectoryName(AppDataFolder.NewModelDir("unused"));
+            string barn = Path.Combine(parentDir, "Barn");
+            using (var form = new AppMainForm { Size = new System.Drawing.Size(1400, 900) })
+            {
+                Show(form);
+                AnswerDialog<ModelSaveLocationDialog>(DialogResult.Cancel,
+                    () => Assert.False(form.DoNewModelCmd(parentDir, "Barn")));
+                Assert.Null(form.ModelDoc);
+                Assert.True(Field<Control>(form, "startPage").Visible);
+                Assert.False(Directory.Exists(barn));
+
+                // The cancelled attempt must not have used the name up.
+                AnswerDialog<ModelSaveLocationDialog>(DialogResult.OK,
+                    () => Assert.True(form.DoNewModelCmd(parentDir, "Barn")));
+                form.DoUndoableOperation(new NewEntityTypeOp(form.ModelDoc, "Hen"));
+                Handler(form, "SaveMenuItem_ItemClick");
+                Assert.True(File.Exists(Path.Combine(barn, "Barn." + ModelSerializer.MODEL_EXT)));
+
+                // Cancels save-as while there is an unsaved edit, which must stay unsaved.
+                form.DoUndoableOperation(new NewEntityTypeOp(form.ModelDoc, "Owl"));
+                AnswerDialog<ModelSaveLocationDialog>(DialogResult.Cancel,
+                    () => Handler(form, "SaveAsMenuItem_ItemClick"));
+                Assert.Equal(barn, form.ModelDoc.StorageDirPath);
+                Assert.True(form.ModelDoc.IsModified);
+                Assert.StartsWith("Barn* - ", form.Text);
+                Assert.False(Directory.Exists(Path.Combine(parentDir, "Barn2")));
+
+                Handler(form, "SaveMenuItem_ItemClick");
+                Assert.False(form.ModelDoc.IsModified);
+            }
+            // The plain save after the cancelled save-as must have gone to the Barn folder.
+            using (var form = Show(new AppMainForm(barn + Path.DirectorySeparatorChar)))
+                Assert.NotNull(form.ModelDoc.ModelObj.EntityTypeByName("Owl"));
+        }
     }
 }
